The partner-code dialog handles bad input and failed sends poorly. A code made only of spaces passes the empty check and is sent to the vendor. Stray spaces around a pasted code are sent along with it. Any failure, such as a missing connection, closes the dialog, so the user has to reopen it and type the code again.

The dialog should treat blank input as empty and send the code without surrounding whitespace. Submit should only be available while there is a real code. After a failed send, the dialog should stay open with the code kept so the user can retry.

Today `btnSubmit_Click` guards with `string.IsNullOrEmpty(codeTextBox.Text)`. Only a null or zero-length string is rejected. The comment above the check already admits that text made only of spaces gets through. That text then goes into `InformationMessageContent.code` unchanged, because the content entry is built straight from `codeTextBox.Text`. If the user types three spaces, a request with a code of three spaces goes out, and the user sees the success dialog. If the user pastes " AB12 " with a trailing space, the vendor receives " AB12 " rather than "AB12". Leading and trailing whitespace is never meaningful in a code someone types or pastes, so the dialog should remove it itself instead of passing it on.

The second weakness is in the catch block. Whatever fails, whether there is no `DCache`, no trading connection (the `InvalidOperationException("No connection")`), or `SendMessageToVendor` throws, the error is shown and then `this.Close()` runs. The comment there says it plainly: the user has to open the dialog again to retry. For a transient connection problem, that throws away what the user typed, which is the worst outcome for a form whose only job is to carry that code.

To fix the first problem, I add a single helper that returns the entered code trimmed. Both the validation and the message content use it, so the check and the payload can never disagree. I chose trimming over switching the guard to `string.IsNullOrWhiteSpace` on the raw text. A whitespace-only check would still let " AB12 " go out with its spaces. Trimming once and testing the result for emptiness covers both cases with one rule. The existing error text "Can't send message. Error: Empty Code" stays exactly as it is. After that message, focus returns to the text box, since the dialog is meant to stay open for another try.

I also keep the submit button in step with the text box. A `TextChanged` handler recomputes `submitButton.Enabled` from the trimmed code. The constructor subscribes and sets the initial state right after `Localize()`, so a freshly opened dialog starts with Submit disabled. I hook the event in the constructor rather than in the designer partial so the generated layout code stays untouched. The button clicks are probably wired there already. The empty check inside `btnSubmit_Click` stays as a second line of defence, because the handler itself does not check whether the button is enabled.

For the retry behaviour, the catch block no longer closes unconditionally. One subtlety matters here. The try block also covers the success `MessageDialog.Show` and the final `this.Close()`. If one of those throws after `SendMessageToVendor` returned, the request has already reached the vendor. Leaving the dialog open then would invite a duplicate INDICATEPARTNER request. So I track a local `sent` flag and set it right after the send call returns. The catch still always shows the error. If `sent` is true it closes as before. Otherwise it keeps the dialog open and focuses the text box, and the code the user typed is still in it because nothing clears it. Cancel keeps its current behaviour and only closes.

Here is how one input behaves before and after. With "   ", the present code sends a request whose code is "   " and shows success. With the new code, Submit is disabled while the box holds only spaces. A forced click shows the empty-code message and the dialog stays open. With " AB12 " and no trading connection, the present code shows "Can't send message. Error: No connection" and closes. The new code shows the same text, keeps the dialog open with " AB12 " still in the box, and a later successful submit sends "AB12".

Some comments become false and need new wording: the one on the empty check, the one on the content entry that says it holds the raw text box value, the one in the catch block, and the file header that says any exception closes the dialog. Each is reworded to describe the new behaviour. The success path is unchanged. The success message still appears only if `SendMessageToVendor` returned without throwing, and the dialog still closes afterwards.

Callers are unaffected in shape. The panel creates the form with the parameterless constructor, and the tests locate it by the name "IndicatePartnerForm" through the panel. Neither changes. The visible difference is behavioural: a failed send now leaves the form open, so a test that expected the form to disappear after a connection error would now find it still present. That is the point of the change.

Tests should cover several cases. Submit is disabled for an empty box and for a whitespace-only box, and enabled once a non-blank character is typed. A forced submit with whitespace shows the empty-code message and sends nothing. A send with surrounding spaces carries the trimmed code. When there is no connection, the error message text is unchanged and the form stays open with the text preserved. A successful send still closes the form. The focus calls rely on the text box being a normal focusable control, which it probably is, since it is used as an ordinary text input everywhere in this form.

@@ -3,8 +3,9 @@
  * INDICATEPARTNER request over the selected trading system's connection. The constructor builds
  * the controls and then replaces their captions with localized text. Submit checks the code, wraps
  * it in a MessageRequest inside a VendorMessage, sends it, reports success and closes. Any
- * exception on that path is shown to the user and also closes the dialog, while Cancel only closes
- * it.
+ * exception before the request is sent is shown to the user and keeps the dialog open with the
+ * entered code, so the send can be retried; Cancel only closes it. The code is trimmed before it is
+ * checked or sent, and Submit is only enabled while the trimmed code is not empty.
  */
 using com.TalnoNor.Trading.controls.AdvancedStyle;
 using System;
@@ -24,6 +25,11 @@
             // Localize must run after InitializeComponent, because it overwrites the designer's
             // literal captions and needs the controls to exist.
             Localize();
+
+            // The submit button follows the text box, so it is only enabled while there is a code
+            // worth sending.
+            codeTextBox.TextChanged += codeTextBox_TextChanged;
+            UpdateSubmitButton();
         }
 
         public void Localize()
@@ -39,25 +45,46 @@
             this.Close();
         }
 
+        private void codeTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSubmitButton();
+        }
+
+        private void UpdateSubmitButton()
+        {
+            submitButton.Enabled = !string.IsNullOrEmpty(GetEnteredCode());
+        }
+
+        // Leading and trailing whitespace is never part of a code, so it is dropped before the
+        // code is checked or sent.
+        private string GetEnteredCode()
+        {
+            return codeTextBox.Text?.Trim();
+        }
+
         private void btnSubmit_Click(object sender, EventArgs e)
         {
+            var sent = false;
+
             try
             {
-                // A null or empty code returns early and leaves the dialog open for another try,
-                // but text made only of spaces passes this check.
-                if(string.IsNullOrEmpty(codeTextBox.Text))
+                // A blank code returns early and leaves the dialog open for another try. Text made
+                // only of spaces counts as blank.
+                var code = GetEnteredCode();
+                if(string.IsNullOrEmpty(code))
                 {
                     MessageDialog.Show("Can't send message. Error: Empty Code", null);
+                    codeTextBox.Focus();
                     return;
                 }
 
                 var indicatePartnerMessage = new VendorMessage();
                 var informationMessagebase = new MessageRequest(RequestType.INDICATEPARTNER);
 
-                // The request carries one content entry, which holds the raw text box value.
+                // The request carries one content entry, which holds the trimmed code.
                 informationMessagebase.SetMessageContent(new List<InformationMessageContent>()
                 {
-                    new InformationMessageContent() { code = codeTextBox.Text},
+                    new InformationMessageContent() { code = code},
                 });
 
                 indicatePartnerMessage.SetInformationMessageBase(informationMessagebase);
@@ -65,6 +92,7 @@
                 // Without a cache or a connection nothing is sent; the catch below reports that as
                 // an error.
                 (ServiceLocator.GetInstance().SelectedTradingSystem.DCache?.GetTradingConnection() ?? throw new InvalidOperationException("No connection")).SendMessageToVendor(indicatePartnerMessage);
+                sent = true;
 
                 // The success message appears only if SendMessageToVendor returned without
                 // throwing.
@@ -75,9 +103,18 @@
             }
             catch (Exception ex)
             {
-                // Failures close the dialog as well, so the user has to open it again to retry.
+                // Failures before the send keep the dialog open with the entered code, so the user
+                // can retry without typing it again.
                 MessageDialog.Show($"Can't send message. Error: {ex.Message}", null);
-                this.Close();
+                if(sent)
+                {
+                    // The request already went out, so staying open would only invite a duplicate.
+                    this.Close();
+                }
+                else
+                {
+                    codeTextBox.Focus();
+                }
             }
         }
 
